When the test data of a medical electronic thermometer record is synchronised, the appearance, display, reminder, memory and auto-stop check results of the as-found and as-left copies are always overwritten with those of the main test data. A thermometer that failed a check on arrival and passed after adjustment therefore cannot keep both outcomes.

Please make this overwriting optional, through one setting covering both copies that the view can reach. It should stay on by default, so existing behaviour does not change. With it off, set points and UUT information must still be synchronised, and each copy keeps the check results it already holds.

SynchronousTestData treats the two parts of a copy differently. The set points of the as-found copy come from a collection built for that purpose and are imported through TestItemOfIndicator. The eight check items, from TestItemOfAppearanceCheck to TestItemOfAutoStop, are assigned straight from record.TestData. The as-left branch does the same eight assignments on its own copy. Nothing in those lines asks whether the copy already carries results of its own, so every synchronisation replaces them.

That is convenient when the checks are done once and apply to every stage, and the comment beside the set-point import says the match is intended. It is wrong when the stages really differ. Take a record whose as-found copy holds a failed appearance check while the main TestData holds a passed one. After the present code runs, the as-found copy holds the passed check, and the failure on arrival is gone. The set points may tell the two stages apart, but the check items never can.

I want a public boolean, IsCheckItemsSynchronized, that starts as true. With the value true, the example above gives exactly what it gives today: the as-found appearance check becomes the passed one. With the value false, the as-found copy keeps its failed check, the main data keeps its passed one, and the as-left copy likewise keeps whatever it holds. It has to be public because the view is the natural place to offer the choice, and a plain settable property is enough for a view to write to.

The condition belongs in one place. Both branches repeat the same eight assignments and differ only in the target, so I move them into a private method, SynchronousCheckItems, taking a source and a target, and test the flag at its top. Wrapping each block in its own if would also work, but it would leave two conditions and two lists of eight items to keep in step. The call sites still cast record.TestData to JJG1162_2019_TestData as the old lines do, and the order of the assignments is unchanged.

Another route would be to copy an item only when the target has none. I reject it because it changes the default: a correction to the main data would no longer reach a copy that was filled earlier, and callers can rely on that today. It would also guess at what counts as an empty item. An explicit choice is clearer. I also considered one flag per side, but the present code treats both sides alike and the request is for a single setting, so one flag fits.

The flag must not reach further than the check items. The import into know.TestItemOfIndicator stays ahead of the new call, and the assignment of record.UUTInfo to the copy stays after it. Returning early from the helper therefore leaves both untouched, which would not be true of an early return inside SynchronousTestData itself.

One edge needs care. The assignments hand over the item itself, so if the item types are classes, which is probable, a copy that has been synchronised once shares its items with the main data. Switching the flag off afterwards stops further assignments but does not separate what is already shared. The flag should therefore be set before the first synchronisation, and I say so in the property's comment. Cloning the items would need knowledge of their types that I would have to check first, and it would alter the default behaviour. A copy that has never been synchronised simply keeps the items it was created with.

Two comments also need mending, the file header and the remark above the set-point import, since both state that the check items are always copied. A test should pin down three things: with the default, all eight items of both copies equal those of TestData; with the flag off, distinct items in each copy survive; and in both cases the set points and UUTInfo are still carried over. Checking all eight items matters, because a missed one in the shared method would now affect both sides.

@@ -3,8 +3,9 @@
  * with optional as-found and as-left copies. InitializeSetPointDatas creates two temperature
  * test-data view models, one per side. The other methods take their set points from these, so it
  * must run before InitializeTestDataByTestDataStatus and SynchronousTestData. Those two methods
- * respectively create or clear each record's copies, and copy set points plus the eight functional
- * check items from the record's TestData into them. Validation demands
+ * respectively create or clear each record's copies, and copy set points plus, unless
+ * IsCheckItemsSynchronized is off, the eight functional check items from the record's TestData
+ * into them. Validation demands
  * MedicalElectronicThermometerInfo as the UUT info, and RefreshErrorLineData prepares the error
  * chart for the record chosen by UUTIndex.
  */
@@ -105,6 +106,28 @@
 
         }
         /// <summary>
+        /// 是否用主试验数据的八项检查结果覆盖as found和as left的检查结果，默认覆盖。
+        /// 如需各自保留检查结果，应在首次同步之前设为false
+        /// </summary>
+        public bool IsCheckItemsSynchronized { get; set; } = true;
+        /// <summary>
+        /// 同步专用试验的八项检查结果
+        /// </summary>
+        private void SynchronousCheckItems(JJG1162_2019_TestData source, JJG1162_2019_TestData target)
+        {
+            // With the option off, the target keeps the check results it already holds.
+            if (!this.IsCheckItemsSynchronized) return;
+
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+            target.TestItemOfDisplayRange = source.TestItemOfDisplayRange;
+            target.TestItemOfDisplayResolution = source.TestItemOfDisplayResolution;
+            target.TestItemOfMeasurementReminder = source.TestItemOfMeasurementReminder;
+            target.TestItemOfOverrangeReminder = source.TestItemOfOverrangeReminder;
+            target.TestItemOfKeepMaximum = source.TestItemOfKeepMaximum;
+            target.TestItemOfMemoryFunction = source.TestItemOfMemoryFunction;
+            target.TestItemOfAutoStop = source.TestItemOfAutoStop;
+        }
+        /// <summary>
         /// 同步试验数据
         /// </summary>
         protected override void SynchronousTestData()
@@ -132,20 +155,13 @@
                             // new collection that the indicator item imports.
                             ObservableCollection<SetPointDataBase> setPointDatas = new ObservableCollection<SetPointDataBase>(setpoint);
                             // Set points come from the view model, while the eight check items
-                            // below are taken from the record's TestData, so the copy's check
-                            // results match the main test data.
+                            // below are taken from the record's TestData, unless
+                            // IsCheckItemsSynchronized is off and the copy keeps its own.
                             know.TestItemOfIndicator.ImportCommonData(setPointDatas);
                         }
 
                         //再同步专用试验
-                        know.TestItemOfAppearanceCheck = ((JJG1162_2019_TestData)record.TestData).TestItemOfAppearanceCheck;
-                        know.TestItemOfDisplayRange = ((JJG1162_2019_TestData)record.TestData).TestItemOfDisplayRange;
-                        know.TestItemOfDisplayResolution = ((JJG1162_2019_TestData)record.TestData).TestItemOfDisplayResolution;
-                        know.TestItemOfMeasurementReminder = ((JJG1162_2019_TestData)record.TestData).TestItemOfMeasurementReminder;
-                        know.TestItemOfOverrangeReminder = ((JJG1162_2019_TestData)record.TestData).TestItemOfOverrangeReminder;
-                        know.TestItemOfKeepMaximum = ((JJG1162_2019_TestData)record.TestData).TestItemOfKeepMaximum;
-                        know.TestItemOfMemoryFunction = ((JJG1162_2019_TestData)record.TestData).TestItemOfMemoryFunction;
-                        know.TestItemOfAutoStop = ((JJG1162_2019_TestData)record.TestData).TestItemOfAutoStop;
+                        this.SynchronousCheckItems((JJG1162_2019_TestData)record.TestData, know);
 
                         //让原始记录的UUT信息和校准记录一致
                         record.AsFoundData.UUTInfo = record.UUTInfo;
@@ -164,14 +180,7 @@
                         }
 
                         //再同步专用试验
-                        anything.TestItemOfAppearanceCheck = ((JJG1162_2019_TestData)record.TestData).TestItemOfAppearanceCheck;
-                        anything.TestItemOfDisplayRange = ((JJG1162_2019_TestData)record.TestData).TestItemOfDisplayRange;
-                        anything.TestItemOfDisplayResolution = ((JJG1162_2019_TestData)record.TestData).TestItemOfDisplayResolution;
-                        anything.TestItemOfMeasurementReminder = ((JJG1162_2019_TestData)record.TestData).TestItemOfMeasurementReminder;
-                        anything.TestItemOfOverrangeReminder = ((JJG1162_2019_TestData)record.TestData).TestItemOfOverrangeReminder;
-                        anything.TestItemOfKeepMaximum = ((JJG1162_2019_TestData)record.TestData).TestItemOfKeepMaximum;
-                        anything.TestItemOfMemoryFunction = ((JJG1162_2019_TestData)record.TestData).TestItemOfMemoryFunction;
-                        anything.TestItemOfAutoStop = ((JJG1162_2019_TestData)record.TestData).TestItemOfAutoStop;
+                        this.SynchronousCheckItems((JJG1162_2019_TestData)record.TestData, anything);
 
                         //让原始记录的UUT信息和校准记录一致
                         record.AsLeftData.UUTInfo = record.UUTInfo;
